The attractor's strength on a target depends on how the target is built. Every collider in range that carries a damage detector is pulled separately each frame, so a machine made of many parts is dragged several times harder than a plain one, and the holder is pushed back by the same multiple. That makes itsPower impossible to tune. Each target, meaning everything under one root, should get one pull of itsPower per frame, on its nearest part, with one matching reaction on the holder. Multi-part targets will therefore be pulled more weakly than today. Range, switching, sound and particles stay as they are.

The beam works per collider. For every collider that has a DamageDetector with a main body, the present code builds a vector v of length itsPower pointing from that collider to the attractor, passes it to HitForce, and then feeds -v * Time.deltaTime to the ThrustMotor if there is one. Nothing in that block knows whether another collider of the same target has already been pulled in this frame. The comment beside the HitForce call says as much: a target with several detector colliders in range is pulled several times.

The cause is therefore the unit of work, not the arithmetic. A player thinks of a target as one machine, and itsPower reads like the strength of the beam on it. In practice the strength is itsPower times the number of qualifying colliders that happen to be inside the sphere, and that number changes as parts drift in and out of range.

A concrete case makes it plain. Take the attractor at the origin with itsPower 20, and a target whose three detector colliders sit at (-10, 0, 0), (-12, 0, 0) and (-14, 0, 0). Today each one receives (20, 0, 0), so the target takes 60 in total in one frame. With a frame time of 0.02 the holder receives (-0.4, 0, 0) three times, which is (-1.2, 0, 0).

With one pull per target, the part at (-10, 0, 0) receives (20, 0, 0) and the other two receive nothing. The holder gets (-0.4, 0, 0) once. A second target with a single collider at (0, 0, 10) still gets (0, 0, -20), exactly as now, because for it the number of pulls was already one.

I know that the prefab setup gives itsPower values from 5 up to 20000. Those assignments keep compiling and keep their meaning as the length of one pull. What changes is the total on multi-part targets, which is the point of the work, but some of those values were probably tuned against the multiplied force and deserve a look in play afterwards. I leave the numbers alone.

To group colliders I need an identity for a target, and the transform root is the natural one. The class description already uses the root to decide what belongs to the holder, so using it for targets makes both sides follow the same rule. Grouping by attached rigidbody is tempting, but a machine held together from several rigidbodies would again be pulled once per piece, which brings back part of the problem.

The root has one weak spot. If some scene parents several independent opponents under a common container object, they would count as a single target and only the nearest would be pulled. I expect that opponents are top-level objects, but that still has to be checked in the scenes.

Next comes the choice of which part takes the pull. Dividing itsPower among all parts would keep the total near itsPower, but parts in different directions would partly cancel, and every part would still trigger its own HitForce call with the second argument 1, whose meaning I would rather not multiply. Taking whichever collider the query returns first would make the grip point arbitrary. The nearest part is easy to explain and follows from the geometry alone.

Nearness has to be measured the same way as the direction, from transform position to transform position. The detector is fetched from the collider itself, so both sit on the same object and detector.transform.position is the very point the present vector uses. That lets me store only the detector, and squared distance is enough for the comparison. I compare strictly, so when two parts are equally far away the first one found keeps its place.

This needs two phases. The nearest part is not known until every collider has been looked at, so the loop may only remember candidates, and the forces go out after it. I keep two parallel lists, one of roots and one of detectors, and reuse them between frames instead of allocating each time. A dictionary would also do, but lists make the order of pulls explicit: targets are pulled in the order in which they are first found. The linear search for a root is cheap for the handful of targets that fit in the sphere.

Reusing lists means stale entries must not survive. I empty them before every search, and also when the beam is switched off through TriggerOn or TriggerOut, so an idle attractor holds no references to objects that may since have been destroyed. Walking the list by index and reading its count each time also means that if a hit ever led to the beam being switched off, the remaining pulls would simply stop.

One edge case behaves differently at very short range. If the nearest part's transform coincides with the attractor's, the normalized difference is zero and that target gets no pull in that frame, whereas today its other parts would still be drawn in. I accept that, since a target whose nearest part is exactly at the attractor has nowhere left to go.

The radius 30 appears twice, in the overlap query and in the first component that GetActionRange returns. Since I am reworking the search, I give the radius one name and use it in both places, so the reported range and the range in which targets are gathered cannot drift apart. The returned vector keeps the values 30, 180, 0 and -1. The class description and the remark about repeated pulls also have to change, because both would otherwise describe the old behaviour.

A test should place a target with three detector colliders under one root and assert one HitForce of length itsPower on the nearest, plus one reaction on the motor. It should also cover two separate roots each getting a full pull, the nearest part changing between frames, and a beam switched off and on again near a different target. A target with only one collider should give the same vector as before, which guards the direction and the sign.

@@ -1,16 +1,22 @@
 /*
  * A toggled tractor beam: while powered, each frame it finds colliders within 30 units of this
- * transform, skips those under its own root, and pulls each one that carries a DamageDetector for
- * a main body toward itself with strength itsPower. The reaction of each pull is fed back to the
- * parent's ThrustMotor, pushing the holder toward its targets. TriggerOn toggles sound and
+ * transform, skips those under its own root, and groups the ones that carry a DamageDetector for
+ * a main body by their root. Each root counts as one target and is pulled toward this transform
+ * once per frame with strength itsPower, at its nearest detector. The reaction of each pull is fed
+ * back to the parent's ThrustMotor, pushing the holder toward its targets. TriggerOn toggles sound and
  * particle emission together with the power; TriggerOut only switches off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class ArmAttractorAction : ArmamentAction
 {
+    // Radius of the search for targets, also reported by GetActionRange.
+    private const float PullRange = 30f;
+
+    // Strength of the one pull a target gets per frame, however many colliders it has in range.
     public float itsPower;
     private Transform itsTransform;
     private AudioSource itsAudioSource;
@@ -18,11 +24,17 @@
     private ParticleEmitter itsEmitterComponent;
     private ThrustMotor itsThrustMotor;
     private bool isPowerActive;
+    // Parallel lists: the detector at an index is the nearest one found under the root at that
+    // index. They are refilled on every powered frame.
+    private List<Transform> itsTargetRoots;
+    private List<DamageDetector> itsTargetDetectors;
 
     public override void Awake()
     {
         itsTransform = transform;
         itsAudioSource = GetComponent<AudioSource>();
+        itsTargetRoots = new List<Transform>();
+        itsTargetDetectors = new List<DamageDetector>();
         isPowerActive = false;
     }
 
@@ -48,12 +60,12 @@
         Collider collider = null;
         Transform root = null;
         DamageDetector detector = null;
-        Vector3 v = default(Vector3);
         if (isPowerActive)
         {
+            ForgetTargets();
             colliders = Physics.OverlapSphere(
                 itsTransform.position,
-                30f
+                PullRange
             );
             if (colliders != null)
             {
@@ -71,27 +83,62 @@
                             ) as
                                 DamageDetector;
                         if (detector && detector.RefMainBody())
-                        {
-                            // v points from the collider to this transform; with itsPower 20, a
-                            // target 10 units to the left gets (20, 0, 0), a push to the right
-                            // toward the attractor.
-                            v =
-                            (
-                                        itsTransform.position -
-                                        collider.transform.position
-                                    ).normalized *
-                                itsPower;
-                            // Each matching collider gets its own push, so a target with several
-                            // detector colliders in range is pulled several times.
-                            detector.HitForce(v, 1);
-                            if (itsThrustMotor)
-                                itsThrustMotor.AddExternalForce(
-                                    -v * Time.deltaTime
-                                );
-                        }
+                            KeepNearest(collider.transform.root, detector);
                     }
                 }
+                // The nearest part of a target is only known once all colliders have been seen.
+                PullTargets();
             }
+        }
+    }
+
+    private void ForgetTargets()
+    {
+        itsTargetRoots.Clear();
+        itsTargetDetectors.Clear();
+    }
+
+    // Keeps one detector per root: the first one found, until a strictly nearer one turns up.
+    private void KeepNearest(Transform theRoot, DamageDetector theDetector)
+    {
+        int index = itsTargetRoots.IndexOf(theRoot);
+        if (index < 0)
+        {
+            itsTargetRoots.Add(theRoot);
+            itsTargetDetectors.Add(theDetector);
+        }
+        else if (
+            GetSqrDistance(theDetector) <
+            GetSqrDistance(itsTargetDetectors[index])
+        )
+            itsTargetDetectors[index] = theDetector;
+    }
+
+    private float GetSqrDistance(DamageDetector theDetector)
+    {
+        return (
+            itsTransform.position - theDetector.transform.position
+        ).sqrMagnitude;
+    }
+
+    // Pulls every target once and feeds one matching reaction per target back to the holder.
+    private void PullTargets()
+    {
+        DamageDetector detector = null;
+        Vector3 v = default(Vector3);
+        for (int i = 0; i < itsTargetDetectors.Count; i++)
+        {
+            detector = itsTargetDetectors[i];
+            // v points from the detector to this transform; with itsPower 20, a target 10 units
+            // to the left gets (20, 0, 0), a push to the right toward the attractor.
+            v =
+                (
+                    itsTransform.position - detector.transform.position
+                ).normalized *
+                itsPower;
+            detector.HitForce(v, 1);
+            if (itsThrustMotor)
+                itsThrustMotor.AddExternalForce(-v * Time.deltaTime);
         }
     }
 
@@ -102,6 +149,7 @@
             isPowerActive = false;
             itsAudioSource.Stop();
             itsEmitterComponent.emit = false;
+            ForgetTargets();
         }
         else
         {
@@ -121,6 +169,7 @@
             // Switching off through TriggerOut also clears existing particles, while TriggerOn
             // only stops new emission.
             itsEmitterComponent.ClearParticles();
+            ForgetTargets();
         }
     }
 
@@ -146,7 +195,7 @@
 
     public override Vector4 GetActionRange()
     {
-        return new Vector4(30f, 180f, 0f, -1f);
+        return new Vector4(PullRange, 180f, 0f, -1f);
     }
 
     public override int WreckToLevel(int theWreckCount)
